StatementVisitorBase treats a statement differently depending on where it sits. One passed to Visit(BaseStatement) goes through that overridable method, and a null one is skipped. Statements nested inside operands (function arguments, conditional branches, a new variable's determinant, where-in expression and values) bypass it. A visitor overriding Visit(BaseStatement) therefore never sees them, and an unset one aborts the walk with NullReferenceException.

Nested statements should reach Visit(BaseStatement) exactly as a root statement does, including the silent skipping of nulls. Visiting order must stay the same, and an unused conditional default must stay unvisited.

Visit(BaseStatement) is the one virtual method in this class that takes a statement of any kind. Its body checks for null and otherwise calls Accept, and its comment says that a null statement is skipped silently and not treated as an error. Read alone, that is a contract for the whole walk: statements come through here, and an absent one is harmless.

The operand overloads do not honour that contract. The SQL function, the shared VisitFunctionOperand, the three business date functions, the new variable, the conditional and the where-in operand all call Accept directly on the statements they hold. The comment in the SQL function overload even admits the difference, saying that a null argument throws NullReferenceException there, and the one on the new variable overload says the same of its determinant.

That one shortcut causes two faults. The first is about overriding. A derived visitor that overrides Visit(BaseStatement), to count statements or to stop descending at some point, has its override run for what is handed to that method and for nothing below it. The override compiles and looks right, yet it silently misses most of a nested formula. I consider this the worse of the two because nothing signals it.

The second fault is the null handling. A half-filled operand stops the whole traversal, so whatever the visitor has gathered so far is incomplete and the caller gets an exception that names no operand. Whether a null is tolerated depends only on depth, which is no sensible rule for a default traversal.

Take a conditional with one case whose WhenStatement is set and whose ThenStatement is null, with UseDefault true and a default statement present. Under the present lines the when statement is visited, the call on ThenStatement throws NullReferenceException, and the default is never reached. Under the new lines the when statement is visited, the missing then statement is passed over, and the default is visited.

For the override, take a visitor that adds one to a counter in Visit(BaseStatement) and then calls the base method. It is given a root statement containing a single where-in operand with an Expression and two Values, none of which nest anything further. Today the counter ends at 1, because the where-in overload calls Accept on the other three itself. Afterwards it ends at 4: the root, the tested expression and both values. This assumes that Accept on a statement or operand leads to the matching Visit overload, which is probably how these types work.

The obvious smaller remedy is a null check in front of each Accept call. I reject it because it repairs only the second fault and copies into every overload a rule that Visit(BaseStatement) already holds. Sending nested statements through that method cures both faults with one change of route, and the null rule then lives in a single place.

There is a trap in writing simply Visit(x) at each place. The overload is chosen from the static type, and the where-in loop holds its values as MathExpression. A plain call there would bind to the overload for MathExpression and bypass the general one again, without any compiler warning. So I want a small private method whose parameter is a BaseStatement; the parameter type settles the choice once, whatever the property at the call site is declared as.

A second private method does the same for a sequence. The same foreach over ArgumentsStatements is written out five times now, and those copies are how the shortcut spread. Taking the sequence as IEnumerable of BaseStatement lets the where-in values pass as well, since that interface is covariant and MathExpression is a statement type. I write the type with its full namespace, as the neighbouring overloads do with System.ArgumentNullException, so no extra using is needed. ArgumentsStatements is probably a list of BaseStatement everywhere; the build confirms that.

Order matters to visitors that emit or collect in sequence, so I keep it as it is. Arguments go in list order, each when statement comes before its then statement, the default comes after all cases, and the where-in expression precedes its values. The default is still looked at only when UseDefault is set, because that condition exists so that an unused default adds no references.

The tolerance covers statements, not containers. A null ArgumentsStatements or Values collection still throws, and so does a null entry in Cases, because those are malformed operands and not unset statements. The explicit ArgumentNullException for a null function operand is likewise untouched. I prefer to keep the relaxed rule exactly as wide as the one Visit(BaseStatement) already states.

Existing visitors deserve a thought. AnotherKpiCollectorVisitor overrides the overload for AnotherKPIOperand, and PercentileFinder the one for SpecialAggregationFunctionOperand; finders of that sort see the same operands in the same order as long as they leave the statement overload alone. Any visitor that does override Visit(BaseStatement) is now called for nested statements too, which is the purpose. One that already descends by hand would visit things twice, so the overrides in the program still have to be checked for that.

The comments have to follow the behaviour. The two remarks saying that a null argument or determinant throws become false and must go or be reworded. The summary on Visit(BaseStatement) should state that nested statements arrive there as well, since that is what the author of an override needs to know, and its parameter text, which currently reads Calculator, should describe the statement and say what happens to null.

Tests should pin both faults separately. One visitor that records every statement received by Visit(BaseStatement) should be run over each operand kind, with the exact sequence asserted, including a conditional with UseDefault false whose default must not appear. A second group should put a null in each nested position and assert that its neighbours are still visited. The where-in values need their own case in the first group, because that is where a wrong overload choice would go unnoticed.

@@ -11,12 +11,16 @@
     public abstract class StatementVisitorBase : IStatementVisitor
     {
         /// <summary>
-        /// If Accept is not overridden, calls Accept of given metric expression
-        /// </summary>
-        /// <param name="statement"> Calculator</param>
+        /// If not overridden, calls Accept of given metric expression.
+        /// The default traversal also passes every statement nested in an operand (function
+        /// arguments, conditional branches, determinants, where-in expression and values) through
+        /// this method, so an override sees nested statements as well as the root one.
+        /// </summary>
+        /// <param name="statement">Given statement; null is skipped</param>
         public virtual void Visit(BaseStatement statement)
         {
-            // A null statement is skipped silently rather than treated as an error.
+            // A null statement, root or nested, is skipped silently rather than treated as an
+            // error.
             if (statement != null)
             {
                 statement.Accept(this);
@@ -94,12 +98,7 @@
         /// <param name="sqlFunction">Given SQL function operand</param>
         public virtual void Visit(SQLFunctionOperand sqlFunction)
         {
-            // Unlike Visit(BaseStatement), a null argument statement here throws
-            // NullReferenceException.
-            foreach (BaseStatement statement in sqlFunction.ArgumentsStatements)
-            {
-                statement.Accept(this);
-            }
+            VisitNestedStatements(sqlFunction.ArgumentsStatements);
         }
 
         /// <summary>
@@ -132,8 +131,8 @@
         /// <param name="newVariableOperand">Given new variable operand</param>
         public virtual void Visit(NewVariableOperand newVariableOperand)
         {
-            // Assumes the determinant statement is set; a null one throws.
-            newVariableOperand.DeterminantStatement.Accept(this);
+            // A determinant statement that is not set is skipped.
+            VisitNestedStatement(newVariableOperand.DeterminantStatement);
         }
 
         /// <summary>
@@ -173,9 +172,29 @@
 
         private void VisitFunctionOperand(FunctionOperand functionOperand)
         {
-            foreach (BaseStatement statement in functionOperand.ArgumentsStatements)
-            {
-                statement.Accept(this);
+            VisitNestedStatements(functionOperand.ArgumentsStatements);
+        }
+
+        /// <summary>
+        /// Passes a statement nested in an operand to Visit(BaseStatement)
+        /// </summary>
+        /// <param name="statement">Given nested statement; null is skipped</param>
+        private void VisitNestedStatement(BaseStatement statement)
+        {
+            // The parameter type selects the BaseStatement overload even when the caller holds a
+            // more specific type such as MathExpression.
+            Visit(statement);
+        }
+
+        /// <summary>
+        /// Passes each statement nested in an operand to Visit(BaseStatement), in the given order
+        /// </summary>
+        /// <param name="statements">Given nested statements; null items are skipped</param>
+        private void VisitNestedStatements(System.Collections.Generic.IEnumerable<BaseStatement> statements)
+        {
+            foreach (BaseStatement statement in statements)
+            {
+                VisitNestedStatement(statement);
             }
         }
 
@@ -189,15 +208,15 @@
             // see them in source order.
             foreach (ConditionalCase conditionalCase in conditionalOperand.Cases)
             {
-                conditionalCase.WhenStatement.Accept(this);
-                conditionalCase.ThenStatement.Accept(this);
+                VisitNestedStatement(conditionalCase.WhenStatement);
+                VisitNestedStatement(conditionalCase.ThenStatement);
             }
 
             // The default statement is visited only when UseDefault is set, so an unused default
             // adds no references.
             if (conditionalOperand.UseDefault)
             {
-                conditionalOperand.DefaultStatement.Accept(this);
+                VisitNestedStatement(conditionalOperand.DefaultStatement);
             }
         }
 
@@ -208,10 +227,7 @@
         public virtual void Visit(DateDiffBusinessFunctionOperand operand)
         {
             // Arguments are visited in order, as for the other function operands.
-            foreach (BaseStatement statement in operand.ArgumentsStatements)
-            {
-                statement.Accept(this);
-            }
+            VisitNestedStatements(operand.ArgumentsStatements);
         }
 
         /// <summary>
@@ -240,10 +256,7 @@
         /// </summary>
         public virtual void Visit(DateAddBusinessFunctionOperand operand)
         {
-            foreach (BaseStatement statement in operand.ArgumentsStatements)
-            {
-                statement.Accept(this);
-            }
+            VisitNestedStatements(operand.ArgumentsStatements);
         }
 
         /// <summary>
@@ -251,10 +264,7 @@
         /// </summary>
         public virtual void Visit(IsBusinessDateFunctionOperand operand)
         {
-            foreach (BaseStatement statement in operand.ArgumentsStatements)
-            {
-                statement.Accept(this);
-            }
+            VisitNestedStatements(operand.ArgumentsStatements);
         }
 
         /// <summary>
@@ -269,11 +279,8 @@
         /// </summary>
         public virtual void Visit(WhereInOperand operand)
         {
-            operand.Expression.Accept(this);
-            foreach (MathExpression value in operand.Values)
-            {
-                value.Accept(this);
-            }
+            VisitNestedStatement(operand.Expression);
+            VisitNestedStatements(operand.Values);
         }
 
         /// <summary>
